The About box treats every text detail as if it were always filled in. When the application name, version, build, visit text or website is blank, the box still gives it a place: an empty row, a gap at the top, or a hyperlink with no text and no target. A product that has no build label or website therefore gets a box that looks broken.

Blank details should simply be left out, together with any spacing that exists only for them. When every detail is present, the box must look exactly as it does today.

The text part of the About box is written as a fixed sequence. The application name goes in, then a label holding a single space, then version, build, the registration information, a row that joins the visit text to the website link, and a last label holding a single space. Each value is wrapped in a ConstModel and handed to the factory without anyone looking at it first, so the number of rows from this method never depends on what the values contain.

That is fine for a fully described product and wrong for any other. A blank build still becomes a label in its own row of the table, which probably shows as an empty line between the version and whatever follows. A blank name is worse, because its empty row is followed by the spacer, so the text starts with two rows that say nothing.

The visit row has the most visible fault. It always takes three pieces: the visit text, a space, and a hyperlink whose display text and target are both the website value. With no website, the box still asks for a hyperlink with nothing to show and nowhere to go. With a website but no visit text, the link sits behind an empty label and a stray space. Neither is something a user should meet in a box whose whole purpose is to present the product.

I want one rule for all of these: a blank detail produces nothing, and spacing that exists only to set that detail off goes with it. The rule has to live in the dialog. AboutMgr calls show with a ready description, and whoever fills that description should be free to leave a field blank without knowing how the rows are laid out.

The smallest approach would be an if around each existing add call. I don't like it, because the blank test would be repeated for name, version, build, visit text and website, and the visit row needs the combination of two of them. The method would turn into a ladder of conditions in which the order of the rows, its one important fact, is hard to see. Filtering in the description class instead would push a layout decision into data, and it still couldn't decide about the spacer or the separator.

So I put the row rules in a small private nested class, TextRows, which holds the factory and the panel it fills. It has one method for a plain row, one for the row with a link and one for a spacer, and getTextPanel then reads as the list of rows from top to bottom. The plain row method returns whether it added anything, which is exactly what the name needs: the spacer under the name is added only if the name was.

For the row with a link I work out both conditions first. If neither part has content, no inner panel is created at all, so no empty strip is left in the table. If only one part has content, it goes into the same kind of flow panel with zero insets that the row uses today, so a lone visit text or a lone link should line up as the combined row does. The separating space is added only when there is something on both sides of it.

Blank means null, empty or nothing but whitespace. I count whitespace because a label with a single space is how this very method makes a spacer, so such a value is visually an empty row anyway. The consequence is that a description which passes a space on purpose to gain some distance loses that row. That seems right for fields named version and build, but it is worth checking how AboutMgr fills them.

The helper methods take object rather than string. The values go straight into ConstModel today, and the blank test needs only ToString, so I don't have to assume more about what the description's getters return. The original value, not a trimmed copy, is what reaches ConstModel, so a version with a leading space is still passed on as it was.

Take a description with the name Tool, the version text Version 2.1, a blank build, the visit text Visit us and a blank website. Today, leaving the registration part aside, this gives six rows: Tool, a spacer, Version 2.1, an empty label, a row with Visit us plus a space plus an empty hyperlink, and the final spacer. With the new code it gives five: Tool, a spacer, Version 2.1, a row holding only Visit us, and the final spacer. No hyperlink is requested.

Now fill in the build as Build 340 and give a website as well. Both the present and the new code give Tool, a spacer, Version 2.1, Build 340, the registration part, a row of visit text, space and link, and the final spacer. The factory is called with the same values in the same order, so the full box does not change.

The registration step stays where it is, after the build and before the visit row, and it keeps writing to the same panel directly. I don't route it through the new class: what it shows is its own decision and has nothing to do with blank descriptive text. Because it adds to the panel itself, I also can't tell from the row methods whether it added anything, and I prefer not to make it report back just for spacing.

That leaves one case I accept. If the name is present and nothing at all follows it, the spacer under the name and the final spacer stand next to each other. A product with a name but no version, build, visit text or website is unlikely, and the result is only a slightly taller box. The final spacer stays unconditional, since it separates the text from what lies beneath and not from any one detail. The comments on row order and on the file's purpose need to state the new rule too.

A test should use a factory that records the labels and links it is asked for. It should pin the full sequence for a complete description, then blank one field at a time: no name means no leading spacer, no build means one row fewer, no website means no hyperlink and no separator, no visit text means the link alone, and neither means no row there at all. A whitespace-only build belongs in the set as well, because it is the case a simple check for emptiness would miss.

@@ -4,6 +4,9 @@
  * button. show then runs the dialog modally and disposes the main panel once that call returns. OK
  * runs OkProc, which asks the close handler before closing the dialog, and that handler always
  * agrees.
+ *
+ * Any text detail of the description may be blank. The box leaves such a detail out, together with
+ * the spacing that only serves it, so no empty rows and no links without a target appear.
  */
 using genrap.lang.helpers;
 using genrap.registration.types;
@@ -85,25 +88,25 @@
 		private CompHandle getTextPanel()
 		{
 			// Lines appear in this order: app name, blank spacer, version, build, registration
-			// info, the visit line with its link, and a final spacer.
+			// info, the visit line with its link, and a final spacer. Blank details are left out;
+			// TextRows decides that for each row.
 			Panel result = FrameworkCreator.createHeader(new TableLayout(1));
 
-			result.add(cFactory.createTextLabel(new ConstModel(data.getAppname())), ImmOption.createNone());
-			result.add(cFactory.createTextLabel(new ConstModel(" ")), ImmOption.createNone());
-
-			result.add(cFactory.createTextLabel(new ConstModel(data.getVersion())), ImmOption.createNone());
-			result.add(cFactory.createTextLabel(new ConstModel(data.getBuild())), ImmOption.createNone());
+			TextRows rows = new TextRows(cFactory, result);
+
+			// This spacer only sets off the app name, so without a name it is left out too.
+			if (rows.addText(data.getAppname())) {
+				rows.addSpacer();
+			}
+
+			rows.addText(data.getVersion());
+			rows.addText(data.getBuild());
 			createRegInfo(result);
 
-			Panel hp = FrameworkCreator.createHeaderWithoutBorder(Insets.create(0, 0, 0, 0), new FlowLayout());
-			hp.add(cFactory.createTextLabel(new ConstModel(data.getVisit())), ImmOption.createNone());
-			hp.add(cFactory.createTextLabel(new ConstModel(" ")), ImmOption.createNone());
-			// The link's display text and its target are both the website value.
-			hp.add(cFactory.createTextLabelWithHyperLink(new ConstModel(data.getWebsiteLink()), new ConstModel(data.getWebsiteLink())),
-					ImmOption.createNone());
-			result.add(hp.getHandle(), ImmOption.createNone());
-
-			result.add(cFactory.createTextLabel(new ConstModel(" ")), ImmOption.createNone());
+			rows.addTextWithLink(data.getVisit(), data.getWebsiteLink());
+
+			// Sets the text off from what lies below it, whichever details are present.
+			rows.addSpacer();
 			return result.getHandle();
 		}
 
@@ -158,6 +161,73 @@
 			mainPanel.dispose();
 		}
 
+		/*
+		 * Adds the rows of the text panel one below the other and leaves out details that are blank.
+		 */
+		private class TextRows
+		{
+			private readonly CompsFactory cFactory;
+			private readonly Panel panel;
+
+			public TextRows(CompsFactory cFactory, Panel panel)
+			{
+				this.cFactory = cFactory;
+				this.panel = panel;
+			}
+
+			public virtual void addSpacer()
+			{
+				addLabel(panel, " ");
+			}
+
+			// Returns whether a row was added, so the caller can drop spacing that belongs to it.
+			public virtual bool addText(object text)
+			{
+				if (isBlank(text)) {
+					return false;
+				}
+				addLabel(panel, text);
+				return true;
+			}
+
+			// Puts the text and the link side by side in one row. Either of them may be blank; the
+			// row itself is left out only when both are.
+			public virtual void addTextWithLink(object text, object link)
+			{
+				bool hasText = !isBlank(text);
+				bool hasLink = !isBlank(link);
+				if (!hasText && !hasLink) {
+					return;
+				}
+
+				Panel row = FrameworkCreator.createHeaderWithoutBorder(Insets.create(0, 0, 0, 0), new FlowLayout());
+				if (hasText) {
+					addLabel(row, text);
+				}
+				if (hasText && hasLink) {
+					// The space only separates the two parts, so one part alone goes without it.
+					addLabel(row, " ");
+				}
+				if (hasLink) {
+					// The link's display text and its target are both the same value.
+					row.add(cFactory.createTextLabelWithHyperLink(new ConstModel(link), new ConstModel(link)),
+							ImmOption.createNone());
+				}
+				panel.add(row.getHandle(), ImmOption.createNone());
+			}
+
+			private void addLabel(Panel target, object text)
+			{
+				target.add(cFactory.createTextLabel(new ConstModel(text)), ImmOption.createNone());
+			}
+
+			private static bool isBlank(object value)
+			{
+				// Whitespace alone counts as blank, because it would show as an empty row.
+				return value == null || value.ToString().Trim().Length == 0;
+			}
+		}
+
 		private class MyCloseHandler : CloseHandler
 		{
 			public virtual bool close()
